An axis set to InverseProportional divides by the object's live scale, so flattening the object to zero on that axis writes an infinite texture tiling into every ring or swirl material, or NaN if the multiplier is also zero. That value stays in the material until a usable scale replaces it. For all four inverse cases, a scale with no finite inverse should leave that axis at the tiling the material already has. If that tiling is itself infinite or NaN, the axis should go to 1. Scales with a finite inverse must give exactly today's tiling.

The inverse cases compute the tiling as one divided by the live local scale, times the group's factor, and write the result straight into the material. The comment in the ring X case already admits the weakness: scale 4 with factor 0.5 gives 0.125, and a zero scale gives infinity. Nothing between the division and the assignment to mainTextureScale checks that the number is usable, so the comment describes a trap and does not prevent it.

A zero scale is not an exotic input in an editor tool. Someone typing a new scale into a field can pass through 0 on the way to 0.5, and flattening an object on one axis is a normal thing to do. C# float division does not throw, so the editor reports no error at the division. It quietly produces positive infinity, or negative infinity for a negative zero. If the factor is 0 as well, infinity times zero is NaN, which is just as useless as a tiling.

The damage can outlast the moment. Each case reads the material's current scale and writes a new Vector2 that keeps the other component. If the X pass stores infinity, a later Y pass reads it back as offset.x and faithfully writes it out again. As long as the axis stays inverse, a good scale repairs it on the next update. But if the tiling setting is switched to something that matches neither case while the scale is zero, the axis is left alone from then on, infinity included. A material saved in that state probably carries the bad value to the next load too.

So I need to decide what an inverse axis means when the inverse does not exist. The summary on UpdateMaterials already has a notion of leaving an axis unchanged when its setting matches neither case, and that is the natural answer here as well. Keeping the present tiling means the texture looks as it did just before the object was flattened, and the next usable scale recomputes it from scratch. No state has to be remembered, because the material itself holds the last good value.

The alternatives are worse. Writing 0 would stretch a single texel over the surface and is not the limit of the formula anyway. Clamping the scale to some small epsilon gives a finite but enormous number, and the epsilon would be an invented constant that changes results for tiny scales which work today. Leaving UpdateMaterials altogether when any component is zero would be too blunt, since a zero X says nothing about an inverse Y that is perfectly well defined.

I test the result and not the scale. A comparison with zero misses scales so small that the reciprocal overflows: 1e-39 is a representable denormal float, but its reciprocal is about 1e39, beyond the largest float, so it becomes infinity as well. Checking the computed tiling for infinity and NaN covers the zero, negative zero, overflow and zero-times-infinity cases with one rule, and it leaves every finite result untouched, including those for negative scales.

Keeping the current value has one hole. A material that already holds infinity from an earlier zero scale would simply keep it for as long as the scale stays at zero. For that case I want a defined fallback, and 1 is the sensible one, because it is the neutral tiling: the texture covers the surface once. It applies only when neither the computed value nor the present one is finite, so it never overrides a tiling that someone could actually want.

The logic goes into one private helper, InverseTiling, which takes the scale, the factor and the current tiling of the axis. The same expression appears in four places, for rings and swirls on X and Y, and repeating two finiteness checks in each of them would invite one copy to drift. A tiny IsFinite helper holds the NaN and infinity tests, built on float.IsNaN and float.IsInfinity, which any runtime offers. The loops must now read the material's scale before computing the value, since that component is an input. The write stays as it is.

Some concrete numbers for a ring material whose tiling is (0.125, 1), with X inverse and a factor of 0.5. At scale.x 4 the present lines compute 0.125 and so do the new ones. When scale.x goes to 0, the present lines write infinity to X, while the new ones find the result not finite and write 0.125 back. When scale.x then becomes 2, both give 0.25. If the same material arrives with infinity in X and scale.x is still 0, the present lines write infinity again and the new ones write 1.

I evaluate the fallback per material inside the loop, not once per group. The rings in a group may start from different tilings, so each must fall back on its own value. The helper call is trivial arithmetic, so computing the tiling again for each entry costs nothing worth avoiding, and the loops keep the shape they have.

The comments have to follow. The ring X comment saying a zero scale gives infinity becomes false, the UpdateMaterials summary needs to say that an inverse axis can also stay unchanged, and the header should mention the rule since it describes how tiling is derived from the scale. I do not touch extremely large but finite results: a scale of 1e-30 still yields a tiling around 1e30 for a factor of 1. That is silly but well defined, and any cutoff would be a guess about what users consider too small.

A test should go through UpdateMaterials once the material caches are built. It should pin down 0.125 for scale 4 and factor 0.5, an unchanged axis at scale 0, the same at scale 0 with factor 0, and a return to 0.25 at scale 2. It should then seed an infinite tiling at scale 0 and expect 1. Each check belongs on both axes and both groups, because a mixed-up offset.x and offset.y is the likeliest slip, and each should confirm that the other component survives.

@@ -4,7 +4,8 @@
  * through a static registry and then cached per group. UpdateMaterials writes each cached
  * material's mainTextureScale from the live scale and the group's multipliers. The caches must
  * exist before UpdateMaterials runs, so Awake duplicates, rebuilds both caches and only then
- * updates.
+ * updates. A zero scale has no inverse, so an inversely proportional axis then keeps the tiling
+ * its material already has, or takes 1 if that tiling is itself infinite or NaN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,8 +166,37 @@
 	}
 
 	/// <summary>
+	/// Gives the tiling of an InverseProportional axis, (1 / scale) * factor. A zero scale, or one
+	/// so close to zero that the division overflows, has no finite inverse. The axis then keeps
+	/// its current tiling, so flattening the object does not ruin the material. If the current
+	/// tiling is not finite either, for example because it was stored at a zero scale earlier,
+	/// the axis falls back to 1.
+	/// </summary>
+	private static float InverseTiling(float scale, float factor, float current) {
+		// Test the result and not the scale: this also catches the overflow of a tiny scale and
+		// the NaN that a zero scale gives together with a zero factor.
+		float tiling = 1f / scale * factor;
+		if (IsFinite(tiling))
+			return tiling;
+
+		if (IsFinite(current))
+			return current;
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// False for NaN and for both infinities, none of which is usable as a tiling.
+	/// </summary>
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
 	/// Each switch sets one axis for one group and reads back the material's scale so the other
-	/// axis survives. A setting that matches neither case leaves that axis unchanged.
+	/// axis survives. A setting that matches neither case leaves that axis unchanged. So does
+	/// InverseProportional while the scale has no finite inverse, unless the tiling already there
+	/// is infinite or NaN; see InverseTiling.
 	/// </summary>
 	public void UpdateMaterials () {
 		switch (ringsXTiling) {
@@ -181,10 +211,10 @@
 			break;
 		case FieldTiling.InverseProportional: {
 			for(int i = 0; i < ringsMats.Length; i++) {
-				// This evaluates as (1 / scale) * factor, so scale 4 and factor 0.5 give 0.125,
-				// and a zero scale gives infinity.
-				float v = 1f / transform.localScale.x * ringsMultiFactor.x;
-				Vector2 offset = ringsMats[i].mainTextureScale;
+				// This evaluates as (1 / scale) * factor, so scale 4 and factor 0.5 give 0.125.
+				// The material is read first because a zero scale keeps the tiling it has.
+				Vector2 offset = ringsMats[i].mainTextureScale;
+				float v = InverseTiling(transform.localScale.x, ringsMultiFactor.x, offset.x);
 				ringsMats[i].mainTextureScale = offset = new Vector2(v, offset.y);
 			}
 		}
@@ -202,8 +232,8 @@
 			break;
 		case FieldTiling.InverseProportional: {
 			for(int i = 0; i < swirlsMats.Length; i++) {
-				float v = 1f / transform.localScale.x * swirlsMultiFactor.x;
-				Vector2 offset = swirlsMats[i].mainTextureScale;
+				Vector2 offset = swirlsMats[i].mainTextureScale;
+				float v = InverseTiling(transform.localScale.x, swirlsMultiFactor.x, offset.x);
 				swirlsMats[i].mainTextureScale = offset = new Vector2(v, offset.y);
 			}
 		}
@@ -221,8 +251,8 @@
 			break;
 		case FieldTiling.InverseProportional: {
 			for(int i = 0; i < ringsMats.Length; i++) {
-				float v = 1f / transform.localScale.y * ringsMultiFactor.y;
-				Vector2 offset = ringsMats[i].mainTextureScale;
+				Vector2 offset = ringsMats[i].mainTextureScale;
+				float v = InverseTiling(transform.localScale.y, ringsMultiFactor.y, offset.y);
 				ringsMats[i].mainTextureScale = offset = new Vector2(offset.x, v);
 			}
 		}
@@ -240,8 +270,8 @@
 			break;
 		case FieldTiling.InverseProportional: {
 			for(int i = 0; i < swirlsMats.Length; i++) {
-				float v = 1f / transform.localScale.y * swirlsMultiFactor.y;
-				Vector2 offset = swirlsMats[i].mainTextureScale;
+				Vector2 offset = swirlsMats[i].mainTextureScale;
+				float v = InverseTiling(transform.localScale.y, swirlsMultiFactor.y, offset.y);
 				swirlsMats[i].mainTextureScale = offset = new Vector2(offset.x, v);
 			}
 		}
